When several items of one type are selected, the Edit menu's delete, remove-link and pop-up edit or view captions name the type but not how many items the command will act on. A user who has picked up one item too many gets no hint before deleting.

Please have these captions state the number of items together with the type name. The pop-up caption should count the items it will actually open, and should give no number when those items are of different types, because a count beside a single type name would then be wrong. Captions for a single item stay as they are.

The captions for several items are built from a type description alone. For links of one type, the delete caption passes the singular description to the plural Remove format; for non-links of one type, it passes the plural description to the Delete format. The pop-up item does the same with the plural description of the first entry in the list returned by GetValidListForEditing, once with the Edit wording and once with the View wording. In none of these is the number of items part of the text, although the code has it within reach.

That matters most for delete. Suppose three non-link items are selected whose plural description is "Barriers". Today sType is "Barriers", and that is what fills the slot in the Delete format; with thirty selected, the slot holds exactly the same word. With the count included, sType becomes "3 Barriers" in the first case and "30 Barriers" in the second, so a selection that is larger than intended is noticeable before the command runs.

I want the number to go into the existing slot, in front of the type name, and not after the finished caption. The format strings are resources that I should not rewrite from here, and a suffix tacked on after formatting would land behind whatever the resource puts at the end. Inside the slot, the number stays next to the noun it counts. For links the description remains singular, so a selection of two links described as "Barrier" passes "2 Barrier" to the plural Remove format, which supplies the word for the links itself, judging by its name. The wording of the translated formats is still worth a look, since some language may want a different order.

The two commands need different sources for the number. Delete concerns the selection, so I count selectionContext.SelectedEntities with a plain loop, which relies on nothing more than that the property can be enumerated. The pop-up editor concerns the list that GetValidListForEditing gives back for the EditLinkedEntities option, and that list probably can be shorter than the selection. Its own Count is therefore the honest figure; using the selection's size there could promise five items when only four open.

The pop-up caption has a further catch. The delete branches require AreOfSameType before they name a type, but the pop-up branches check only that the list has more than one entry and then take the plural description of entry zero. If the list holds two "Barriers" and one "Threats", the caption gets "Barriers" today. That is loose but vague; "3 Barriers" would be a false statement. So I compare the plural description of every later entry with the first one and add the number only if they all agree. In the mixed example the slot still receives "Barriers", as now. I compare descriptions and not runtime types because the description is what the caption claims.

That comparison belongs right after the return for an empty list, where entry zero is known to exist. Preparing the text once there lets the Edit and View captions share it, so the two wordings cannot drift apart. With one entry the loop has nothing to visit and the Count > 1 condition keeps the number out; the prepared text is then read by neither plural branch, since both are guarded by the same condition.

Nothing changes for callers at the level of code: UpdateEditItems and UpdateDeleteItem keep their parameters, and the menu state code goes on calling them with the selection kind and the context. What does change is the visible text for several items. Anything that matches on these captions literally, such as a user interface script, would notice, and that has to be checked separately.

Tests should pin down the text handed to the formats. Three non-links of one type should give a delete caption containing "3" and the plural name, and two links one containing "2" and the singular name. A pop-up list of several items of one type should show its own count under both the Edit and the View wording. A mixed list should show the first item's plural name without a number, and a single item should show no number at all.

@@ -161,6 +161,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts the number of items in front of their type name, for captions that cover several items.
+    /// </summary>
+    private static string FormatCountedType(int count, string sType)
+    {
+        return string.Format("{0} {1}", count, sType);
+    }
+
+    private static int CountSelectedEntities(EntitySelectionContext selectionContext)
+    {
+        var count = 0;
+        foreach (var selectedEntity in selectionContext.SelectedEntities)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
     private void UpdateDeleteItem(SelectionKind selectionKind, EntitySelectionContext selectionContext)
     {
         // Resetting first means a disabled or empty selection shows the plain Delete caption.
@@ -200,16 +219,16 @@
             else if (selectionContext.IsMultipleSelection && selectionContext.AreOfSameType && selectionContext.AreAllLinks)
             {
                 // Several links of one type use the plural Remove format but still pass the
-                // singular type description.
-                var sType = entity.GetTypeDescription();
+                // singular type description, preceded by the number of links.
+                var sType = FormatCountedType(CountSelectedEntities(selectionContext), entity.GetTypeDescription());
                 deleteItem.Text = string.Format(ReportListViewIds.FormMain_xmiEditDelete_Remove0LinkPlural, sType);
             }
             else if (selectionContext.IsMultipleSelection && selectionContext.AreOfSameType && selectionContext.AreAllNotLinks)
             {
-                // Several non-link items of one type reuse the singular Delete format with the
-                // plural type description; mixed types, or a mix of links and non-links, keep the
-                // default caption.
-                var sType = entity.GetPluralTypeDescription();
+                // Several non-link items of one type reuse the singular Delete format with their
+                // number and plural type description; mixed types, or a mix of links and
+                // non-links, keep the default caption.
+                var sType = FormatCountedType(CountSelectedEntities(selectionContext), entity.GetPluralTypeDescription());
                 deleteItem.Text = string.Format(ReportListViewIds.FormMain_xmiEditDelete_Delete0, sType);
             }
         }
@@ -243,6 +262,24 @@
         {
             return;
         }
+
+        // The first item names the type for the whole list, so the count is added only when every
+        // other item has the same description.
+        var sPluralItems = GetValidListForEditingData[0].GetPluralTypeDescription();
+        var allSameType = true;
+        for (var i = 1; i < GetValidListForEditingData.Count; i++)
+        {
+            if (GetValidListForEditingData[i].GetPluralTypeDescription() != sPluralItems)
+            {
+                allSameType = false;
+                break;
+            }
+        }
+
+        if (GetValidListForEditingData.Count > 1 && allSameType)
+        {
+            sPluralItems = FormatCountedType(GetValidListForEditingData.Count, sPluralItems);
+        }
         
         if (!selectionContext.ContainsReadonlyItems())
         {
@@ -255,7 +292,7 @@
             }
             else if (GetValidListForEditingData.Count > 1)
             {
-                editInPopUpItem.Text = string.Format(ReportListViewIds.FormMain_xmiEditEditInPopUpEditor_EditItem, GetValidListForEditingData[0].GetPluralTypeDescription());
+                editInPopUpItem.Text = string.Format(ReportListViewIds.FormMain_xmiEditEditInPopUpEditor_EditItem, sPluralItems);
             }
         }
         else
@@ -268,7 +305,7 @@
             }
             else if (GetValidListForEditingData.Count > 1)
             {
-                editInPopUpItem.Text = string.Format(ReportListViewIds.FormMain_xmiEditEditInPopUpEditor_ViewItem, GetValidListForEditingData[0].GetPluralTypeDescription());
+                editInPopUpItem.Text = string.Format(ReportListViewIds.FormMain_xmiEditEditInPopUpEditor_ViewItem, sPluralItems);
             }
         }
     }
